When a message is mapped to its entity, the UNH header and the UNT trailer are stored without anyone comparing them. If the two carry different message references, or the trailer declares a segment count that no complete message could have, the import goes through and nothing points to a cut-off or wrongly joined message. We want such contradictions to show up as warnings in the import log, naming the file and values. They should also be open to the mapping configuration and to any code holding the message. Mapping, stored values and the returned status must stay as they are.

The mapping method stamps the import metadata on the message and then hands the message straight to the mapper, with the database context, the status and the logger as options. The header comment describes the projection as copying header and trailer values into string columns, so a UNT count of 12 becomes "12". Between stamping and mapping, nothing here looks at whether those values make sense together.

That matters because UNH and UNT are a pair. In EDIFACT the trailer repeats the message reference of the header and states how many segments the message holds, counting both of them. The repetition exists so that a receiver can notice when the end of one message has been attached to the start of another, or when something is missing in between. At present that information is carried into the database and its purpose is lost on the way.

Take a message whose header reference is "4711" and whose trailer reference is "4712", with a declared count of "12". Today the method maps it and, if the mapper yields an entity, returns the shared status with no remark of its own. With the comparison in place it still maps and returns the same status, but the logger first receives one warning saying that UNH carries '4711' and UNT carries '4712'. The count of 12 is plausible and adds nothing.

A second case has matching references "1" and "1" but a declared count of "2". The smallest complete message of this family consists of UNH, the required FKT and UNT, so the floor is 3. The references pass, and the count yields one warning that 2 segments are declared where at least 3 are needed. A count of "3" is accepted, because the comparison is strictly less than the minimum.

I do not try to count the segments actually present. That would mean walking every derived message by reflection and knowing how each one nests its groups, and a segment the template does not know would make the count look wrong when the sender is right. A lower bound is a weaker test, but it raises no false alarm on a complete message. It leaves a message with a few segments missing undetected as long as its declared count is at least 3, and I accept that.

The harder question is what to do with a finding. Throwing or returning a failed status would reject messages that are imported today, and partners who are careless with their trailers would suddenly lose data. The status object starts as a success and is meant to be filled by mapping code, so I leave it alone. A warning for each finding is the mildest signal that still reaches whoever reads the import log, and it carries the message type and the import file name so the source can be located.

A log line alone is not something that code can act on, though. The mapper options already pass context to resolvers and converters under string keys, so the list of findings fits there as one more entry. A converter that wants to be stricter for one message type can then decide so itself. I also make the comparison a public method on the message, so code that holds a parsed message can ask before it maps at all. It is a method and not a property because these classes double as message templates, and an extra property would probably need to be excluded from writing and from the table mapping.

The comparison reads the values through a small conversion to text that takes any object and turns null into an empty string. That way it does not depend on whether a field is declared as text or as a number, and a null on one side against an empty string on the other is not reported as a contradiction. If both references are empty they agree, and no finding arises; a missing mandatory field is a matter for validation, not for this comparison.

References are compared ordinally, without trimming or numeric reading. "0001" and "1" are therefore different references, which is right for an identifier that the trailer is supposed to repeat verbatim. The count is a number, so "000012" reads as 12. Signs, blanks and separators are not accepted, and neither is an empty value; those give a finding that quotes the text and says it cannot be read as a segment count.

Either segment may also be absent altogether. A missing UNH or UNT is reported as such, the reference comparison is skipped unless both are present, and the count is examined whenever UNT is there. This keeps the new code from failing on a message that until now simply went to the mapper. For the same reason the warning call tolerates a null logger, since this method so far only passes the logger on.

The comparison runs after the metadata is set and before the mapper is called. If the mapper throws, or returns no entity and the method answers null, the warnings are already written, and those are the situations in which a broken envelope is an interesting clue. FEHL and SAMU derive from this base and get the behaviour without any change of their own; the generic parameters and the signature of the mapping method stay as they are. The comments on the file and on the method have to mention the comparison, and the remark about the option entries has to include the new one.

Tests should pin down an empty list for references "4711" and "4711" with count "12", one finding for differing references, and one each for the counts "2" and "1x", with "3" passing. A missing UNT should give exactly one finding and no exception. For the mapping method, a test should check that contradictory messages still return the same status instance that the mapper options received, that the logger gets one warning per finding, and that the options contain the same list.

@@ -5,7 +5,9 @@
  * projection that copies header and trailer values into the entity's string columns, for example a
  * UNT segment count of 12 stored as "12". MapToEntityAsync first stamps the import metadata on the
  * message, then runs the mapping with the database context, a shared status object and a logger
- * passed through the mapping options.
+ * passed through the mapping options. Before the mapping runs, the UNH header and the UNT trailer
+ * are compared with each other. Whatever contradicts is logged as a warning and passed through the
+ * same options, while the values themselves are still mapped as received.
  */
 using AutoMapper;
 using EdiFabric.Core.Annotations.Edi;
@@ -19,6 +21,7 @@
 using Torrador.IXROVO.Database;
 using Torrador.IXROVO.Database.Tables._301;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torrador.FileTransfer.Service.EdiFact.Templates.MD_Message;
@@ -32,6 +35,11 @@
     where TDto : SimpleBaseMessage<TDto, TEntity>, new()
     where TEntity : tEvrara301AbstractMessageTable, new()
 {
+    /// <summary>
+    /// The smallest segment count a complete message can declare: UNH, the required FKT and UNT.
+    /// </summary>
+    private const int MinimumSegmentCount = 3;
+
     /// <summary>
     /// Gets or sets the UNT segment.
     /// </summary>
@@ -90,7 +98,8 @@
 
     /// <summary>
     /// Returns the status object that the mapping can update, or null when the mapper produces no
-    /// entity. The entity itself is never handed back to the caller.
+    /// entity. The entity itself is never handed back to the caller. Contradictions between the UNH
+    /// header and the UNT trailer are logged as warnings and do not stop the mapping.
     /// </summary>
     public async Task<ISuccessOrErrors> MapToEntityAsync(IXROVOAppDbContext context, IMapper mapper,
         DateTime importDate, string importFileName, string importFileHash, ILogger logger)
@@ -105,13 +114,22 @@
         ImportFileName = importFileName;
         ImportFileHash = importFileHash;
 
+        // Logged before Map runs, so the warnings are there even if the mapping fails.
+        IReadOnlyList<string> envelopeDeviations = FindEnvelopeDeviations();
+        foreach (string deviation in envelopeDeviations)
+        {
+            logger?.LogWarning("{MessageType} message from import file {ImportFileName}: {Deviation}",
+                typeof(TDto).Name, importFileName, deviation);
+        }
+
         // The Items entries give resolvers and converters in the mapping configuration access to
-        // the database context, status and logger for this one call only.
+        // the database context, status, logger and envelope deviations for this one call only.
         TEntity result = mapper.Map<TEntity>(this, optionsObject =>
         {
             optionsObject.Items["DbContext"] = context;
             optionsObject.Items["CurrentStatus"] = status;
             optionsObject.Items["Logger"] = logger;
+            optionsObject.Items["EnvelopeDeviations"] = envelopeDeviations;
         });
 
         if (result is null)
@@ -123,4 +141,61 @@
         // receives here.
         return status;
     }
+
+    /// <summary>
+    /// Compares the UNH header with the UNT trailer and describes each contradiction. The list is
+    /// empty when the two segments fit together. The message itself is not changed.
+    /// </summary>
+    public IReadOnlyList<string> FindEnvelopeDeviations()
+    {
+        var deviations = new List<string>();
+
+        if (UNH is null)
+        {
+            deviations.Add("The UNH header is missing.");
+        }
+
+        if (UNT is null)
+        {
+            deviations.Add("The UNT trailer is missing.");
+            return deviations;
+        }
+
+        if (UNH is not null)
+        {
+            AddReferenceDeviation(deviations);
+        }
+
+        AddSegmentCountDeviation(deviations);
+        return deviations;
+    }
+
+    private void AddReferenceDeviation(List<string> deviations)
+    {
+        string headerReference = AsText(UNH.MessageReferenceNumber_01);
+        string trailerReference = AsText(UNT.MessageReferenceNumber_02);
+
+        // The reference is an identifier, not a number: "0001" and "1" do not match.
+        if (!string.Equals(headerReference, trailerReference, StringComparison.Ordinal))
+        {
+            deviations.Add($"UNH carries the message reference '{headerReference}', UNT carries '{trailerReference}'.");
+        }
+    }
+
+    private void AddSegmentCountDeviation(List<string> deviations)
+    {
+        string declaredCount = AsText(UNT.NumberofSegmentsinaMessage_01);
+
+        if (!int.TryParse(declaredCount, NumberStyles.None, CultureInfo.InvariantCulture, out int segmentCount))
+        {
+            deviations.Add($"UNT declares '{declaredCount}', which cannot be read as a segment count.");
+        }
+        else if (segmentCount < MinimumSegmentCount)
+        {
+            deviations.Add($"UNT declares {segmentCount} segments, a complete message has at least {MinimumSegmentCount}.");
+        }
+    }
+
+    private static string AsText(object value) =>
+        Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
 }
